Typing into a ValidatingTextbox should leave the caret and the digits where the user expects them. Today, when filtering drops a typed character, the caret still moves on by one. In decimal boxes a second decimal separator is only handled properly when the culture uses a comma. Elsewhere the digits after it vanish. A leading minus sign uses up one of the allowed integer digits, and the separator inserted is the currency one, although the value is parsed as a plain number. Please make caret, separator and digit limits behave consistently in every culture.

The filtering step receives the selection start and length and never looks at either. OnTextChanged saves the selection, replaces the text with the filtered result, and puts the same two numbers back. That is only right when nothing in front of the caret has been removed. As soon as a character before it is dropped, the saved number counts a character that no longer exists, and the caret ends up one place too far to the right.

A concrete case is a box that allows only digits and holds "1234", with the caret between 2 and 3. The user hits x by mistake, so the text is briefly "12x34" and the caret is at 3. The present lines turn the text back into "1234" and set SelectionStart to 3, which is between 3 and 4. The next digit then goes into the wrong place. With the caret carried through the filtering it comes back as 2, where the user left it.

The decimal branch has its own trouble. It translates both '.' and ',' to the culture's separator, but the search for surplus separators looks for a literal comma. Under a culture whose separator is a dot there are no commas left by then, so that loop never runs. The text is then split on the separator, and only the first two pieces are put back together.

So "1.2.3" under a dot culture becomes "1.2" today and the 3 disappears, while the same keystrokes under a comma culture give "1,23". Even with a comma there is a gap, because the loop requires the first comma to be past index 0: ",1,2" comes out as ",1". I want one rule for all of these: the first separator stays, later ones go, and the digits around them remain, subject to the limit. "1.2.3" then gives "1.23" and ",1,2" gives ",12".

The choice of separator is also off. The filtering inserts CurrencyDecimalSeparator, but ValidateDecimal calls double.TryParse without a style, and that reads the number decimal separator. In most cultures the two are equal and nobody notices. Where they differ, the box itself rewrites a correct entry into something that is rejected or, if the inserted character happens to be the group separator, read as a different value. NumberDecimalSeparator is the right source, and it also suits the program, which reads the meter index box with Double.Parse.

The sign is the last inconsistency. The integer part is cut by string length, so a minus counts as a digit. With the default limit of 9, "-123456789" is cut to "-12345678", although the positive number of the same size fits. The property speaks of digits, so a sign at the very start should be kept without being counted. I take the sign characters from the culture's number format, and accept them for free only while nothing has been kept yet, so a run of minus signs cannot get round the limit.

All of these come from treating the text as a whole several times over and losing track of positions. I therefore want performKeyfiltering to walk the text once, character by character, and decide for each whether it stays. A character that lies before the selection start updates the new start to the length kept so far, and one before the selection end does the same for the end. The caret then follows from the filtering and needs no correction afterwards.

There is a cheaper route for the caret alone: run the present filter a second time on the text before the caret and use the length of the result. It would work, but it leaves the separator and sign problems in place and makes the caret depend on two runs agreeing. Swapping the literal comma for the culture separator would help the dot cultures, yet still miss the separator at index 0. Since the branch needs reworking for the separators anyway, a single pass is simpler to read than the present code with repairs on it.

Within the pass, a decimal box needs only a running count and a current limit. The limit starts as the number of digits before the separator. When the first separator arrives, the count returns to zero and the limit becomes the number after it. Anything over the limit is dropped from the end of its part, just as the substring calls do now, so "1234567890,123456" still gives "123456789,12345" under a comma culture. Characters that are neither sign nor separator keep counting toward the limit, letters included, as they do today.

A culture separator may in principle be longer than one character. I treat any character contained in it as a separator, append the whole separator for the first one and ignore the rest. Text that already holds the separator therefore passes through unchanged, which matters because the filter runs again on every later keystroke.

The allowed and denied lists are needed for single characters now, so the rule belongs in one small predicate. The Text setter, the typing filter and ValidateText can all rest on it, which keeps them from drifting apart. The results there do not move: a character survives if it is on the allowed list, or that list is empty, and it is not on the denied list. The setter must still hand its value straight to the base when both lists are empty, so that a null assignment keeps working as it does today.

One order of steps deserves care. The lists are applied before '.' and ',' are translated, so a box that allows only the comma still drops a typed dot. I keep that, since changing it would alter which characters a configured box accepts. The digit-only lists on the M-Bus address boxes are likewise unaffected by this, and an assignment to Text is still filtered by the lists first.

The selection length needs the same treatment as the start, because code or a paste may leave a range selected while the text changes. Computing both ends separately and subtracting gives a length that never goes negative, as the end is never before the start. A caret at 0 stays at 0, and a caret at the end lands at the end of the kept text. Pasting "1a2b3" into a digits-only box, with the caret at 5, gives "123" with the caret at 3.

Tests should set the thread culture explicitly and cover a dot culture, a comma culture, and a cloned one whose currency and number separators differ. They should pin "1.2.3" to "1.23", ",1,2" to ",12", "-123456789" surviving whole while a tenth digit is still cut, and the caret returning to 2 in the "12x34" case. A check that the digit limits on both sides of the separator cut as before completes the set. Checking the caret probably needs a created control handle, so that the selection is really held by the box.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 //
 // 	Source code for a validating text box, which can filter its input by
 //  allowed and denied characters and check integer, decimal and text input.
-//  Character filtering while typing is done in performKeyfiltering.
+//  Character filtering while typing is done in performKeyfiltering, which also
+//  works out where the caret belongs in the filtered text.
 //
 namespace MELVARA.Controls
 {
@@ -130,6 +132,10 @@
 			set { _dblMax = value; }
 		}
 
+		/// <summary>
+		/// How many digits a decimal box keeps before the decimal separator. A leading sign does
+		/// not count as a digit.
+		/// </summary>
 		public int DecimalDigitsBeforeDecimalPoint
 		{
 			get { return _intDigitsBeforeDecimalPoint; }
@@ -152,39 +158,31 @@
 			{
 				// Text set from code is filtered the same way as typing: allowed characters first,
 				// then denied ones. An empty list means that filter does not apply.
-				string stripped = value;
-
-				if (_strAllowedChars.Length > 0)
-					stripped = filterAllowedChars(value);
-
-				if (_strDeniedChars.Length > 0)
-					stripped = filterOutDeniedChars(stripped);
-
-				base.Text = stripped;
-			}
-		}
-
-		/// <summary>
-		/// Keeps only characters that appear in _strAllowedChars. Callers only use it when that
-		/// list is not empty, because an empty list would remove everything.
-		/// </summary>
-		private string filterAllowedChars(string value)
-		{
-			string filtered = string.Empty;
+				if (_strAllowedChars.Length > 0 || _strDeniedChars.Length > 0)
+					base.Text = filterChars(value);
+				else
+					base.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the allowed and denied lists let a character through. An empty list means
+		/// that filter does not apply.
+		/// </summary>
+		private bool isKeptChar(char ch)
+		{
+			if (_strAllowedChars.Length > 0 && _strAllowedChars.IndexOf(ch) < 0)
+				return false;
+
+			return _strDeniedChars.IndexOf(ch) < 0;
+		}
+
+		private string filterChars(string value)
+		{
+			StringBuilder stripped = new StringBuilder(value.Length);
 
 			foreach (char ch in value)
-				if (_strAllowedChars.IndexOf(ch) >= 0)
-					filtered += ch;
-
-			return filtered;
-		}
-
-		private string filterOutDeniedChars(string value)
-		{
-			StringBuilder stripped = new StringBuilder(value.Length);
-
-			foreach (char ch in value)
-				if (_strDeniedChars.IndexOf(ch) < 0)
+				if (isKeptChar(ch))
 					stripped.Append(ch);
 
 			return stripped.ToString();
@@ -213,9 +211,10 @@
 					int selStart 	= SelectionStart;
 					int selLength 	= SelectionLength;
 					// Assigning base.Text raises OnTextChanged again. The _fValidating flag makes
-					// that nested call return at once, so the filtering runs only once. The
-					// selection is saved first because replacing the text moves the caret.
-					base.Text = performKeyfiltering(base.Text, SelectionStart, SelectionLength);
+					// that nested call return at once, so the filtering runs only once.
+					// Replacing the text moves the caret, so the selection is saved first and
+					// the filtering shifts it to match the characters it drops.
+					base.Text = performKeyfiltering(base.Text, ref selStart, ref selLength);
 					SelectionStart = selStart;
 					SelectionLength = selLength;
 
@@ -264,75 +263,71 @@
 			}
 		}
 
-		private string performKeyfiltering(string value, int intSelectionStart, int intSelectionLength)
-		{
-			string s = value;
-
-			// keeping only the manually allowed characters if the user
-			// has added the characters to this property
-			if (_strAllowedChars.Length > 0)
-				s = filterAllowedChars(s);
-			// removing any manually denied characters if the user
-			// has added the characters to this property
-			if (_strDeniedChars.Length > 0)
-				s = filterOutDeniedChars(s);
-
-			// decimal digit boxes have extra restrictions. To count char by char is very inefficient
-			// but should not be problem in our cases with few restricted characters. For finetunning
-			// the decimal digit restrictions for a specic purpose a new class can be constructed either
-			// by subclassing this class and modify the performKeyfiltering or extending this one
-			if (_eValidationType == enuValidationType.Decimal)
-			{
-				
-				// Both '.' and ',' become the culture's currency decimal separator. For example,
-				// "1.5" turns into "1,5" under a culture that uses ','.
-				s = s.Replace(".",System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-				s = s.Replace(",",System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-				
-
-				// we can only have one ',' in a decimal box to be interpreted as a decimalpoint
-				int idx = s.IndexOf(",");
-				// Every ',' after the first is removed. For example, "1,2,3" becomes "1,23". This
-				// only happens when the first ',' is not at index 0.
-				int idx2 = 0;
-
-				if (idx > 0)
+		/// <summary>
+		/// Filters the text in one pass and moves the selection along with it: each end of the
+		/// selection stays right behind the kept characters that stood before it.
+		/// </summary>
+		private string performKeyfiltering(string value, ref int intSelectionStart, ref int intSelectionLength)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string separator = format.NumberDecimalSeparator;
+			string signs = format.NegativeSign + format.PositiveSign;
+			bool isDecimal = _eValidationType == enuValidationType.Decimal;
+
+			StringBuilder kept = new StringBuilder(value.Length);
+			int selectionEnd = intSelectionStart + intSelectionLength;
+			int keptStart = 0;
+			int keptEnd = 0;
+
+			// digits counted in the current part of a decimal number, and the limit of that part.
+			// With the defaults of 9 and 5, "1234567890,123456" becomes "123456789,12345".
+			int digits = 0;
+			int digitLimit = _intDigitsBeforeDecimalPoint;
+			bool separatorSeen = false;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char ch = value[i];
+
+				if (isKeptChar(ch))
 				{
-					idx2 = s.IndexOf(",",idx+1);
-					while (idx2 > 0)
+					if (!isDecimal)
 					{
-						s = s.Substring(0,idx2) + s.Substring(idx2+1);
-						idx2 = s.IndexOf(",",idx+1);
+						kept.Append(ch);
+					}
+					else if (ch == '.' || ch == ',' || separator.IndexOf(ch) >= 0)
+					{
+						// Both '.' and ',' become the culture's number decimal separator. Only the
+						// first one is kept, so "1,2,3" becomes "1,23" under a ',' culture.
+						if (!separatorSeen)
+						{
+							kept.Append(separator);
+							separatorSeen = true;
+							digits = 0;
+							digitLimit = _intDigitsAfterDecimalPoint;
+						}
+					}
+					else if (kept.Length == 0 && signs.IndexOf(ch) >= 0)
+					{
+						// a leading sign does not use up a digit
+						kept.Append(ch);
+					}
+					else if (digits < digitLimit)
+					{
+						kept.Append(ch);
+						digits++;
 					}
 				}
-				// do we have a decimalpoint?
-				if (s.Contains(Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
-				{
-					// yes! we split the decmial string onto two strings - one for the integer
-					// part and one for the fraction, each cut down to its allowed number of digits
-					String [] ar = s.Split(Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToCharArray());
-					// The integer part and the fraction are each cut to their digit limit. With
-					// the defaults of 9 and 5, "1234567890,123456" becomes "123456789,12345".
-					if (ar[0].Length > _intDigitsBeforeDecimalPoint)
-					{
-						ar[0] = ar[0].Substring(0,Math.Min(ar[0].Length,_intDigitsBeforeDecimalPoint));
-					}
-					if (ar[1].Length > _intDigitsAfterDecimalPoint)
-					{
-						ar[1] = ar[1].Substring(0,Math.Min(ar[1].Length,_intDigitsAfterDecimalPoint));
-					}
-					// combine the two substrings with a decimalpoint in it again
-					s = ar[0] + Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + ar[1];
-				}
-				else
-				{
-					// no decimalpoint in the string so all characters are before
-					// decimal point by definition - just cut it down to the allowed digits
-					s = s.Substring(0,Math.Min(s.Length,_intDigitsBeforeDecimalPoint));
-				}
-			}
-
-			return s;
+
+				if (i < intSelectionStart)
+					keptStart = kept.Length;
+				if (i < selectionEnd)
+					keptEnd = kept.Length;
+			}
+
+			intSelectionStart = keptStart;
+			intSelectionLength = keptEnd - keptStart;
+			return kept.ToString();
 		}
 
 		protected override void OnClick(System.EventArgs e)
@@ -445,8 +440,9 @@
 		{
 			if (_blnValidateEmpty && Text == String.Empty) return true;
 			double number;
-			// double.TryParse uses the current culture. That matches the separator substitution
-			// done while typing, so "1,5" parses under a ',' culture.
+			// double.TryParse reads the number decimal separator of the current culture. That is
+			// the one performKeyfiltering inserts while typing, so "1,5" parses under a ','
+			// culture.
 			if (double.TryParse(Text, out number))
 			{
 				if (number >= _dblMin && number <= _dblMax)
@@ -487,10 +483,7 @@
 			// if there are any _strAllowedChars or _strDeniedChars set on the box
 			// this is surely going to be overkill and should be done on keyfiltering
 
-			if (_strAllowedChars.Length > 0)
-				retval &= (Text == filterAllowedChars(Text));
-			if (_strDeniedChars.Length > 0)
-				retval &= (Text == filterOutDeniedChars(Text));
+			retval &= (Text == filterChars(Text));
 			// if a _maxLength is added to the box this will be checked
 			if (base.MaxLength != 0)
 				retval &= (Text.Length <= base.MaxLength);
